Today the round result screen stays up until someone presses ok. Nothing moves on to the next round, or closes the screen, without a click, so an idle player holds up the flow. The screen should take an optional countdown in seconds. It should show the remaining seconds on the ok button and run the normal ok action when the count reaches zero. Leaving the countdown out must keep today's behaviour.

The constructor takes the RoomResult and a flag that limits ok to closing the screen. All of the follow-up behaviour sits in the btn_ok click handler. Depending on the flag and the result, it disposes the view, opens the final summary, or disables the button and rejoins the room through BoddyController.JoinRoom. Nothing triggers that handler except a real click, so the screen has no way to continue on its own.

I want an optional third constructor parameter, autoOkSeconds, defaulting to 0. That keeps the existing calls `new BattleResultView(roomResult,false)` and `new BattleResultView(_r, true)` compiling and behaving exactly as before. I could move the whole ok body into a separate method so a timer can call it. Instead I fire the existing listener with `_btn_ok.onClick.Call ()`. That way the countdown reuses the same three branches with no duplication, and the click handler stays the single place where ok is decided. The ticking uses FairyGUI's `Timers.inst.Add (1f, 0, callback)`, which is the same library that builds the view, so no new dependency is needed. The callback is kept in a field so it can be removed again.

The ok handler gets a small preamble. It removes the timer if one is still registered and puts back the original button title. A manual click before the countdown ends therefore cancels it, and the timer firing the handler also stops itself through the same path. This matters for the JoinRoom branch. The button only gets `enabled = false` there and the view stays up until the response, so a timer left running would otherwise call ok again. hide() disposes the view without knowing about the timer, so the callback first checks `_view.isDisposed` and unregisters itself if the screen is already gone. I don't have to change hide(). The title is only touched when `asButton` gives a GButton, and otherwise the countdown still runs, just without the visible number.

Take autoOkSeconds = 3 on a mid-game round. The title starts as the original text followed by "(3)", then becomes "(2)" and "(1)" on later ticks. On the third tick the counter reaches 0. The handler runs, stops the timer, restores the title, disables the button and sends the join request, just as a click would. With autoOkSeconds = 0, or any negative value, no timer is registered and the screen waits for a click as it does now. With `_notOkAction` true and a countdown, the screen simply disposes itself when the count ends.

A test should pin down four things. First, the default constructor registers no timer. Second, a countdown of N invokes the ok path exactly once, after N ticks. Third, a manual click before that cancels the timer, so no second invocation follows. Fourth, disposing the screen through hide() while counting leaves no timer behind.

@@ -20,8 +20,14 @@
 
 		private BattleResult2_rrlView _battleResult2_rrlView;
 
+		// Countdown timer that presses ok by itself; null when no countdown is running.
+		private TimerCallback _autoOkTimer;
+
+		private int _autoOkLeft;
+
 		/* 结算界面 */
-		public BattleResultView (RoomResult result, bool _notOkAction = false)
+		// autoOkSeconds above 0 runs the ok action automatically once that many seconds pass.
+		public BattleResultView (RoomResult result, bool _notOkAction = false, int autoOkSeconds = 0)
 		{	
 			// Must run before CreateObject. Otherwise the item children are plain components and
 			// the ItemView casts below fail.
@@ -140,7 +146,41 @@
 				break;
 			}
 			GObject _btn_ok = this._view.GetChild ("btn_ok");
+			GButton _btn_ok_button = _btn_ok.asButton;
+			string _okTitle = _btn_ok_button != null ? _btn_ok_button.title : null;
+			// The countdown shows the seconds left on the ok button and fires the same click
+			// handler when it ends. The timer stops itself if the screen is disposed first.
+			if (autoOkSeconds > 0) {
+				_autoOkLeft = autoOkSeconds;
+				if (_btn_ok_button != null) {
+					_btn_ok_button.title = string.Format ("{0}({1})", _okTitle, _autoOkLeft);
+				}
+				_autoOkTimer = (param) => {
+					if (_view.isDisposed) {
+						Timers.inst.Remove (_autoOkTimer);
+						_autoOkTimer = null;
+						return;
+					}
+					_autoOkLeft--;
+					if (_autoOkLeft > 0) {
+						if (_btn_ok_button != null) {
+							_btn_ok_button.title = string.Format ("{0}({1})", _okTitle, _autoOkLeft);
+						}
+						return;
+					}
+					_btn_ok.onClick.Call ();
+				};
+				Timers.inst.Add (1f, 0, _autoOkTimer);
+			}
 			_btn_ok.onClick.Add (() => {
+				// A click, manual or from the countdown, stops the countdown so ok runs only once.
+				if (_autoOkTimer != null) {
+					Timers.inst.Remove (_autoOkTimer);
+					_autoOkTimer = null;
+					if (_btn_ok_button != null) {
+						_btn_ok_button.title = _okTitle;
+					}
+				}
 				// When the screen was opened with _notOkAction, ok only closes it.
 				if (_notOkAction) {
 					_view.Dispose ();
